A tutorial arrow is drawn dead still: it sits at its location plus the current offset, turned and sized, and nothing about its position suggests movement. Arrows that mean "drag this way" or "look over there" are easy to overlook like that. Let a caller ask for an individual tutorial image to slide gently out and back along the direction it is turned, choosing how far it goes and how many seconds one full cycle takes, and let the caller switch it off again. Images that do not ask for it must draw exactly as now, and the reported location must not move.

When an image is drawn today, the matrix is pushed, translated to location plus offset, rotated by rotation, scaled, and the texture is rendered. Everything that decides the position is either set at construction or changed through setOffset. So an image has no movement of its own, and a caller who wants an arrow to beckon would have to feed a changing offset in every frame.

That workaround is awkward because the offset is applied before the rotation, in screen terms. An arrow turned to 120 or -140 degrees, and the tutorials do have such arrows, would need its caller to work out the sine and cosine of an angle the image already holds. The image is the right owner of this motion, since it knows its rotation and is already at the point in the transform chain where that rotation has taken effect.

I therefore put a second translate directly after the rotate call and before the scale call. After the rotation, a shift along x is a shift along the image's own x axis, whichever way it is turned. Before the scale, the distance stays in interface units; placed after it, a shift of 20 on an image scaled to 40 would become 800. The arrow texture probably points along positive x at rotation 0, because one is placed at (100, 0) and turned 180 beside a circle at the origin. A negative distance covers a texture that points the other way.

For the shape of the motion I prefer a cosine over a value that steps up and down with a direction flag. The phase runs from 0 to 1 over one period, and the shift is the distance times half of one minus the cosine of the full turn. It starts at 0, reaches the full distance at the middle of the cycle and returns, easing at both ends. There is no reversal to trip on a long frame: Mathf.Repeat wraps the phase, and the shift can never pass the requested distance.

Take the arrow at (550, 237.5) with rotation 0, with an interface ratio of 1 and no offset. Under the present lines it is drawn at x = 550 on every frame. With a distance of 20 and a period of 1 second, frames of 0.25 seconds give phases of 0.25, 0.5, 0.75 and then 0 again, so the shifts are 10, 20, 10 and 0 and the arrow is drawn at 560, 570, 560 and 550. If a stall of 1.3 seconds arrives at phase 0.25, the sum 1.55 wraps to 0.55 and the image simply carries on from there.

The distance is multiplied by the interface ratio when it is set, the same treatment the full constructor gives scale. A caller can then write 20 next to sizes such as 40 and get a proportionate slide on any screen; with a ratio of 2 it becomes 40. The period is a time and is left alone.

Setting the motion must not restart the cycle. Tutorial code may well configure its images every frame, and a phase reset on each call would pin the arrow near its starting point for good. So a repeated call only updates distance and period, and the phase carries on. Switching off is different: a distance of 0, or a period of 0 or less, clears both the distance and the phase, so a later start begins from rest. That also keeps a zero period away from the division.

I choose a setter over another constructor argument. The full constructor already takes a texture, a location, a rotation, a scale and a pulse flag, and two more bare numbers at the end would be hard to read at the call site. Both constructors that set fields themselves start the distance at 0, and the extra translate sits behind a check on that value, so every existing image goes through the same sequence of calls as before.

The slide must stay out of the stored location. TutorialSlide compares getLocation() with a blocked area and with a touch position using exact equality, so a drifting value would break those matches. The shift is only ever handed to the translate call, and getLocation() keeps returning the field untouched. One thing still has to be checked: I take Global.FPStimeDelta to be the seconds since the last frame, and if it is zero while a slide pauses the game, the arrow will probably stand still there.

A test should pin the shifts at quarter steps of a period, the wrap after a long frame, and a negative distance giving the mirrored shift. It should also confirm that calling the setter between frames does not restart the cycle, that a zero period stops the motion, that getLocation() is the same before and after drawing, and that an image never configured this way issues only one translate.

@@ -1,7 +1,8 @@
 /*
  * Draws one named texture as a tutorial overlay, placed at its location plus an adjustable offset,
  * then rotated and scaled. Callers set the offset with setOffset and call render each frame, and
- * the blend mode is reset to replace after every draw.
+ * the blend mode is reset to replace after every draw. An image can also be told with setNudge to
+ * slide out and back along its own rotated x axis.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 
 	private Vector2 offset;
 
+	// Optional slide along the image's own x axis, off while nudgeDistance is 0. The distance is in
+	// scaled units, the period is the seconds for one trip out and back, and the phase is the
+	// position within that trip, from 0 to 1.
+	private float nudgeDistance;
+	private float nudgePeriod;
+	private float nudgePhase;
+
 	private string textureName;
 	
 	public TutorialImage(string _textureName, Vector2 _location, float _rotation, Vector2 _scale, bool _bPulse) {
@@ -32,6 +40,10 @@
 		scale.x *= Global.INTERFACE_SCALE_RATIO;
 		scale.y *= Global.INTERFACE_SCALE_RATIO;
 		bPulse = _bPulse;
+
+		nudgeDistance = 0;
+		nudgePeriod = 1;
+		nudgePhase = 0;
 
 		pulseDir = 1;
 		pulseVal = 0;
@@ -48,6 +60,10 @@
 		rotation = 0;
 		scale = new Vector2(40 * Global.INTERFACE_SCALE_RATIO, 40 * Global.INTERFACE_SCALE_RATIO);
 		bPulse = false;
+
+		nudgeDistance = 0;
+		nudgePeriod = 1;
+		nudgePhase = 0;
 
 		pulseDir = 1;
 		pulseVal = 0;
@@ -69,6 +85,11 @@
 		OpenGLUtils.push();
 		OpenGLUtils.translate(location.x + offset.x, location.y + offset.y, 0);
 		OpenGLUtils.rotate(rotation, 0, 0, 1);
+		if(nudgeDistance != 0) {
+			// Comes after the rotation, so the slide follows the way the image is turned, and
+			// before the scale, so the distance does not grow with the image's size.
+			OpenGLUtils.translate(advanceNudge(), 0, 0);
+		}
 		OpenGLUtils.scale(scale.x, scale.y, 1);
 		Global.graphics.renderObject(textureName);
 		OpenGLUtils.pop();
@@ -97,6 +118,29 @@
 		}
 	}
 
+	// Makes the image slide out by distance and back again once every period seconds. The distance
+	// is in unscaled interface units, and a negative one slides the opposite way. A distance of 0,
+	// or a period of 0 or less, stops the slide. Calling this again while the image is sliding
+	// keeps its place in the cycle, so it is safe to call every frame.
+	public void setNudge(float distance, float period) {
+		if(distance == 0 || period <= 0) {
+			nudgeDistance = 0;
+			nudgePhase = 0;
+			return;
+		}
+
+		nudgeDistance = distance * Global.INTERFACE_SCALE_RATIO;
+		nudgePeriod = period;
+	}
+
+	// Moves the cycle on by one frame and returns the current shift, which eases from 0 to
+	// nudgeDistance at half the period and back to 0 at its end.
+	private float advanceNudge() {
+		nudgePhase = Mathf.Repeat(nudgePhase + Global.FPStimeDelta / nudgePeriod, 1);
+		return nudgeDistance * 0.5f * (1 - Mathf.Cos(nudgePhase * 2 * Mathf.PI));
+	}
+
+	// The fixed location only, without the offset or the slide.
 	public Vector2 getLocation() {
 		return location;
 	}
